The settings panel tests pick row buttons by index, assuming index 0 is the leftmost (the binding or toggle) and index 1 is the Clear button. The row helper returns buttons in draw order, not screen order. Rows should come back left to right, and a key row's shape should be checked before indexing.

RowButtons collects every button that shares the label's owner and sits at approximately the label's y. It returns them in the order they appear in GuiSystem.LastFrame, which is draw order. Its own comments say the result runs "left to right" and that "index 0 is the leftmost", but nothing in the query makes that true. If a row draws its Clear button before the binding button, for example a right-aligned button laid out first, then RowButtons("Zoom in key")[0] is Clear. The capture test would clear the binding instead of starting a capture, and would then fail on "press a key…" for a reason that has nothing to do with the panel. The toggle rows have the same problem, since every test takes [0] as "the first button toggles it".

The fix I want is to sort the row by Rect.x so the helper matches what its callers assume. I could instead find buttons by their text, the way GuiSystem.Find is used for "Reset" or "Large". But key-row buttons change their text ("Numpad +", "F5", "None", "press a key…"), and toggle buttons probably show state text, so position is the stable handle. OrderBy is stable and System.Linq is already imported, so buttons at the same x keep their draw order and no other behaviour of the filter changes.

The y match with Mathf.Approximately stays as it is. I also sharpen the one place that indexes past 0. Before clicking RowButtons("Zoom out key")[1], the test asserts that the row holds exactly two buttons, the binding and Clear. If the filter ever picks up an extra button, or misses one, the test now fails at a clear assertion. Otherwise it would click the wrong control or throw an index error. The later check that [0].Text reads "None" then confirms that the leftmost button really is the binding.

Here is an example. Suppose a row is drawn as Clear at x 400 and then binding at x 250. Today [0] is the Clear button at x 400. After sorting, [0] is the binding at x 250 and [1] is Clear at x 400. For a row drawn left to right, the result is the same as today.

@@ -134,7 +134,11 @@
             Assert.NotNull(GuiSystem.Find("F5"));
             // The second button on a key row clears the binding, which saves as 0 and shows
             // "None".
-            TestGame.Click(RowButtons("Zoom out key")[1].Rect);
+            DrawRecord[] zoomOut = RowButtons("Zoom out key");
+            // A key row holds exactly the binding button and the Clear button; anything else
+            // means the row lookup picked up the wrong controls.
+            Assert.Equal(2, zoomOut.Length);
+            TestGame.Click(zoomOut[1].Rect);
             Assert.Equal(0, (int)Saved()["zoomOutKey"]);
             Assert.Equal("None", RowButtons("Zoom out key")[0].Text);
             TestGame.Press(KeyCode.Escape);
@@ -172,13 +176,17 @@
 
         private static DrawRecord Field(string _name) => GuiSystem.LastFrame.Single(r => r.ControlName == _name);
 
-        // The buttons drawn on the same row as the label, left to right.
+        // The buttons drawn on the same row as the label, sorted left to right.
         private static DrawRecord[] RowButtons(string _label)
         {
             DrawRecord l = GuiSystem.Find(_label);
-            // A row is every button of the same owner at approximately the same y as the label, in
-            // drawn order, so index 0 is the leftmost.
-            return GuiSystem.LastFrame.Where(r => r.Kind == DrawKind.Button && r.Owner == l.Owner && Mathf.Approximately(r.Rect.y, l.Rect.y)).ToArray();
+            // A row is every button of the same owner at approximately the same y as the label.
+            // Draw order need not match screen order, so the row is sorted by x and index 0 is
+            // always the leftmost.
+            return GuiSystem.LastFrame
+                .Where(r => r.Kind == DrawKind.Button && r.Owner == l.Owner && Mathf.Approximately(r.Rect.y, l.Rect.y))
+                .OrderBy(r => r.Rect.x)
+                .ToArray();
         }
 
         // Clicks the field, erases it, types the text and ends with the given key, then lets the
